Normalizing the settings does more work than its result needs. Every pass sends the extra model roots through a full filter, transform and de-duplicate pipeline, even when there are no extra roots or only one. The runtime variant, runtime source and router preference are each trimmed and lowercased twice to produce one value. Normalization runs again when a setting is changed, so this cost recurs on an interactive path. Make a pass cheaper, especially for configs with few or no extra roots, while every normalized value, the order of the roots and the legacy-path flag stay exactly as they are.

Normalize rebuilds ExternalRoots with a chain of Where, Select, Distinct and ToList, and it does so whatever the list holds. The Select lambda calls the instance method NormalizePath, so it captures this and needs a new delegate on each call. On top of that come the iterator objects and the set that Distinct uses to remember what it has seen. For an empty list all of that produces another empty list, and for a single root there is nothing to compare it with. The pass is not a load-time one only: the service assigns RuntimeSource and then calls Normalize again, so the same cost returns on a settings change.

The three string settings have a smaller version of the same waste. Each switch computes Trim().ToLowerInvariant() to choose an arm, and the matching arm computes it again to get the value it has just matched. If RuntimeVariant is " CUDA ", the head creates "CUDA" and then "cuda", the arm creates both once more, and the result is "cuda" after four strings. An already clean "cuda" normally allocates nothing, because both methods can hand back the same string, but it is still scanned twice as often as needed.

For the strings I let each arm return the literal it matched. Once the head has matched "cuda", the answer is known, so " CUDA " now costs two intermediate strings and still yields "cuda". I considered comparing against the known names with an ordinal ignore-case comparison, which would avoid even those two strings. That is not strictly the same test as lowercasing first, because a few non-ASCII characters lowercase to ASCII letters without being equal under that comparison. Keeping the existing head expression means exactly the same inputs are accepted.

For the roots I move the work into a private helper, NormalizeRoots, with a plain loop. A null or empty list returns a new empty list straight away. Otherwise the result list is sized from the input count, and a case-insensitive HashSet is created only when there are at least two entries. I prefer that to scanning the result list for each candidate: the scan would avoid the set, but it turns quadratic if someone configures many folders, and the set keeps the same comparer that Distinct is given today.

As an example, take roots "D:\Models", " " and "d:\models", and assume the rewrite and expansion leave those paths alone. Today the blank is filtered out, the two spellings compare equal, and the list ends as just "D:\Models". In the loop the blank is skipped, the first spelling enters the set and the result, and the second is refused by Add, so the outcome is identical. With only "D:\Models" the result is again that one entry, now without any set.

Several details have to survive. De-duplication must look at the value after NormalizePath, not at the raw entry, so that two spellings that expand to one folder still collapse. NormalizePath must still run for every non-blank entry, including a later duplicate, because it calls RewriteTracked, which probably feeds the legacy-path flag that the config store checks. NormalizePath can return null if the rewrite comes back blank; the set accepts null just as Distinct does, so I leave that case as it is.

I also keep handing back a new list rather than compacting the existing one in place or returning it when it is empty. Compacting would save one more allocation, but it would change a list that other code may be enumerating at that moment. The result also has to remain an ordinary mutable List, since the service calls RemoveAll on ExternalRoots when a folder is removed.

Tests should pin the results rather than the allocations. For the roots: null, empty, one entry, one blank entry, and the mixed-case duplicate above with its order checked. For the strings: each accepted name with stray spaces and capitals, null, and an unknown word, which must still give "auto" for the variant and source and "local-first" for the preference. One more case should have a legacy path only in a duplicate root and check that it is still noticed.

@@ -151,6 +151,37 @@
         return string.IsNullOrWhiteSpace(rewritten) ? null : LocMindPaths.Expand(rewritten);
     }
 
+    /// <summary>规范化额外模型根目录：去掉空白项，忽略大小写去重并保持原有顺序。</summary>
+    private List<string> NormalizeRoots(List<string>? roots)
+    {
+        if (roots is null || roots.Count == 0)
+        {
+            return [];
+        }
+
+        var result = new List<string>(roots.Count);
+        // A single entry cannot have a duplicate, so the set is only created for two or more.
+        var seen = roots.Count > 1
+            ? new HashSet<string>(roots.Count, StringComparer.OrdinalIgnoreCase)
+            : null;
+        foreach (var root in roots)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                continue;
+            }
+
+            // Runs for duplicates too, so a legacy path in any entry is still recorded.
+            var normalized = NormalizePath(root)!;
+            if (seen is null || seen.Add(normalized))
+            {
+                result.Add(normalized);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>规范化，防止用户改出非法值。</summary>
     public void Normalize()
     {
@@ -171,14 +202,9 @@
         }
 
         ModelsRoot = NormalizePath(ModelsRoot)!;
-        // A null list becomes empty, and blank entries are dropped before normalizing. Duplicates
-        // are removed ignoring case after expansion, so two spellings that expand to the same
-        // folder keep only the first, in original order.
-        ExternalRoots = (ExternalRoots ?? [])
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => NormalizePath(p)!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // Always a new list, empty for null. Duplicates are compared after expansion, so two
+        // spellings that expand to the same folder keep only the first.
+        ExternalRoots = NormalizeRoots(ExternalRoots);
 
         LastModelPath = NormalizePath(LastModelPath);
 
@@ -188,7 +214,9 @@
         // any unknown value becomes "auto".
         RuntimeVariant = RuntimeVariant?.Trim().ToLowerInvariant() switch
         {
-            "cpu" or "cuda" or "vulkan" or "auto" => RuntimeVariant.Trim().ToLowerInvariant(),
+            "cpu" => "cpu",
+            "cuda" => "cuda",
+            "vulkan" => "vulkan",
             _ => "auto",
         };
 
@@ -196,7 +224,8 @@
         // "auto".
         RuntimeSource = RuntimeSource?.Trim().ToLowerInvariant() switch
         {
-            "github" or "mirror" => RuntimeSource.Trim().ToLowerInvariant(),
+            "github" => "github",
+            "mirror" => "mirror",
             _ => "auto",
         };
 
@@ -218,7 +247,8 @@
         // RouterSlotEnabled treats as enabled.
         RouterPreference = RouterPreference?.Trim().ToLowerInvariant() switch
         {
-            "local-first" or "cloud-first" or "manual" => RouterPreference.Trim().ToLowerInvariant(),
+            "cloud-first" => "cloud-first",
+            "manual" => "manual",
             _ => "local-first",
         };
 
